The damper builder exposes its four override states (action link, action point, reaction link, reaction point) only one at a time. A caller who wants them changed together has to make four assignments. If the native builder refuses a later one, the earlier ones stay in force and the damper is left half overridden.

Callers should be able to read all four states in one call, and to set them in one call, either to four separate values or to one common value. If a write is refused, the caller should get that error, and states already written should be put back as far as the native builder allows. The existing properties must keep behaving as they do.

The four override states are ActionLinkOvrCtrl, ActionPointOvrCtrl, ReactionLinkOvrCtrl and ReactionPointOvrCtrl. All four have the type ParamOverrideState, and the comments describe them as counterparts of one another. Each is documented as an independent property with its own route into the native builder, and nothing ties the four together.

That independence becomes a problem as soon as a write fails. The comment in the ActionLinkOvrCtrl setter says that a rejected value makes the setter throw and leaves the caller to handle the NXException. The ReactionPointOvrCtrl summary says the same about a nonzero native status on get or set. The header adds that nothing is cached on the managed side, so an accepted assignment is already in the native builder when a later one throws.

Let me take concrete values. Suppose all four states hold the enum value 0, a caller assigns 1 to each in the order action link, action point, reaction link, reaction point, and the native builder refuses the third. Today the third assignment throws and the fourth never runs. The builder then holds 1, 1, 0, 0, a mix that the caller never asked for.

A careful caller can avoid this, but only by reading four properties first, tracking how far the writes got and undoing them by hand. That is a lot of bookkeeping to repeat at each call site, and it is easy to leave out. DamperBuilder already has all the accessors the job needs, so it belongs here.

I add three public methods. GetOverrideStates returns the four states through out parameters. SetOverrideStates takes four values in the same order, so whatever the first method returns can be passed straight back to the second. SetAllOverrideStates takes one value and passes it four times, which covers the case where the whole damper should get the same treatment.

SetOverrideStates begins by reading the current states. If that read throws, no write has happened yet, so there is nothing to undo. It then assigns the four properties in a fixed order and records in a local named written how many assignments have succeeded. In the example above, written is 2 when the third assignment throws. RestoreOverrideStates then sets the action point back to 0, followed by the action link, and the builder ends at 0, 0, 0, 0 if it accepts those two restoring writes.

If the very first assignment is refused, written is still 0, so no restoring write is made and the exception simply continues to the caller. If the fourth is refused, written is 3 and the three earlier states are put back. The old reaction point value is read but never needed for a restore, because that state is written last and there is no later write that could fail after it.

I restore in reverse order. The native builder could link these states internally, although I have no evidence that it does. Undoing the most recent write first is the safer choice, because each restoring write then runs against the conditions its original write left behind. I also assume that a refused native write leaves its own state as it was, which is probably true but worth checking against a real builder.

A restoring write can be refused as well. In that case I want the caller to see the original error, since that one explains why the operation failed. Each restoring write therefore sits in its own try block, and an exception there is dropped. One failed restore does not prevent the remaining ones from being tried. The outer catch ends with a bare throw, so the first exception always reaches the caller, and only a refused restore passes silently.

I considered calling the native imports directly and checking their int status, which would avoid the nested try blocks. That would duplicate the preparation each setter performs: the ActionLinkOvrCtrl setter calls JAM.StartCall with "mechanisms" and then JAM.SetLicenseContext before anything else. Whether one such preparation may cover several native calls is something I would have to confirm. Going through the properties keeps one preparation per write and leaves the error handling where it already is.

I also considered skipping a write when the requested state equals the current one. It would save native calls, but assigning an equal value through a property is not skipped at the managed level today, and the native side might treat such an assignment as meaningful. The combined method should do what four assignments do, apart from what happens on failure, so it writes all four every time.

The existing properties keep their code, and only comments beside them change. Each now says where its state comes in the writing order, because that order decides which states are restored. The header gains a sentence about the combined methods. Its claim that nothing is cached remains true, because the old states live only in locals for the duration of one call.

Existing callers are not affected. DamperCollection obtains a DamperBuilder by casting what NXObjectManager.Get returns, and extra methods on the class do not alter that cast. GetOverrideStates has one small property of its own: since it fills the out parameters one after another, a read that throws partway may leave the caller's earlier variables already updated. The exception makes it clear that those values should not be used.

A test should check that four distinct arguments reach the matching properties, since swapping two parameters of the same type would still compile. It should also check that values returned by GetOverrideStates can be passed back to SetOverrideStates unchanged, and that SetAllOverrideStates gives every state the same value. The failure path matters most: with the third write refused, the first two states must return to their old values and the caller must receive the exception from the third write. A further case should refuse a restoring write too, and confirm that the original exception still arrives and the other restore is still attempted.

@@ -6,7 +6,8 @@
  * Enum and bool values come back directly, while expressions, the curve-profile field and the
  * coefficient function come back as handles that NXObjectManager.Get turns into managed objects.
  * Nothing is cached on the managed side, so every read and write goes straight to the native
- * builder.
+ * builder. GetOverrideStates, SetOverrideStates and SetAllOverrideStates combine the four override
+ * properties; they hold old states in locals only, for as long as one call runs.
  */
 namespace NXOpen.Motion
 {
@@ -111,6 +112,69 @@
         }
 
         /// <summary>
+        /// Reads the four override states in one call, in the parameter order SetOverrideStates
+        /// takes them. If one read fails, its NXException is thrown and the values should not be
+        /// used.
+        /// </summary>
+        public void GetOverrideStates(
+            out NXOpen.Motion.ParamOverrideState actionLink,
+            out NXOpen.Motion.ParamOverrideState actionPoint,
+            out NXOpen.Motion.ParamOverrideState reactionLink,
+            out NXOpen.Motion.ParamOverrideState reactionPoint)
+        {
+            actionLink = this.ActionLinkOvrCtrl;
+            actionPoint = this.ActionPointOvrCtrl;
+            reactionLink = this.ReactionLinkOvrCtrl;
+            reactionPoint = this.ReactionPointOvrCtrl;
+        }
+
+        /// <summary>
+        /// Writes the four override states as one step. If the native builder refuses one of them,
+        /// the states written before it are put back as far as the builder allows, and the
+        /// exception of the refused write is thrown.
+        /// </summary>
+        public void SetOverrideStates(
+            NXOpen.Motion.ParamOverrideState actionLink,
+            NXOpen.Motion.ParamOverrideState actionPoint,
+            NXOpen.Motion.ParamOverrideState reactionLink,
+            NXOpen.Motion.ParamOverrideState reactionPoint)
+        {
+            NXOpen.Motion.ParamOverrideState oldActionLink;
+            NXOpen.Motion.ParamOverrideState oldActionPoint;
+            NXOpen.Motion.ParamOverrideState oldReactionLink;
+            NXOpen.Motion.ParamOverrideState oldReactionPoint;
+            // A failed read throws here, before anything has been written.
+            this.GetOverrideStates(out oldActionLink, out oldActionPoint, out oldReactionLink, out oldReactionPoint);
+            // Number of states written so far. The reaction point is written last, so its old
+            // value never has to be put back.
+            int written = 0;
+            try
+            {
+                this.ActionLinkOvrCtrl = actionLink;
+                written = 1;
+                this.ActionPointOvrCtrl = actionPoint;
+                written = 2;
+                this.ReactionLinkOvrCtrl = reactionLink;
+                written = 3;
+                this.ReactionPointOvrCtrl = reactionPoint;
+            }
+            catch
+            {
+                this.RestoreOverrideStates(written, oldActionLink, oldActionPoint, oldReactionLink);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives all four override states the same value, with the same undo on failure as
+        /// SetOverrideStates.
+        /// </summary>
+        public void SetAllOverrideStates(NXOpen.Motion.ParamOverrideState state)
+        {
+            this.SetOverrideStates(state, state, state, state);
+        }
+
+        /// <summary>
         /// Override state of the action link, read from and written to the native builder on every
         /// access with no managed copy kept.
         /// </summary>
@@ -138,7 +202,8 @@
             {
                 // The value is sent unchanged to the native setter. If the native side rejects it,
                 // the status is nonzero and the setter throws, leaving the caller to handle the
-                // NXException.
+                // NXException. SetOverrideStates writes this state first and relies on the throw
+                // to stop before the other three.
                 NXOpen.Utilities.JAM.StartCall("mechanisms");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.Motion.ParamOverrideState state = value;
@@ -152,7 +217,7 @@
 
         /// <summary>
         /// Same get and set sequence as ActionLinkOvrCtrl, but routed to the action-point override
-        /// through its own pair of native entry points.
+        /// through its own pair of native entry points. SetOverrideStates writes this state second.
         /// </summary>
         public NXOpen.Motion.ParamOverrideState ActionPointOvrCtrl
         {
@@ -440,7 +505,7 @@
 
         /// <summary>
         /// Reaction-side counterpart of ActionLinkOvrCtrl, with identical error handling and no
-        /// managed copy of the state.
+        /// managed copy of the state. SetOverrideStates writes this state third.
         /// </summary>
         public NXOpen.Motion.ParamOverrideState ReactionLinkOvrCtrl
         {
@@ -471,7 +536,8 @@
 
         /// <summary>
         /// Reaction-side counterpart of ActionPointOvrCtrl. A nonzero native status on either get
-        /// or set becomes an NXException.
+        /// or set becomes an NXException. SetOverrideStates writes this state last, so a refusal
+        /// here makes it put the other three back.
         /// </summary>
         public NXOpen.Motion.ParamOverrideState ReactionPointOvrCtrl
         {
@@ -551,5 +617,49 @@
                 return (NXOpen.Expression) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(torsionalCoefficient));
             }
         }
+
+        /// <summary>
+        /// Undoes the first writes of SetOverrideStates, most recent first. The written argument
+        /// says how many of them succeeded. A refused restore is dropped, because SetOverrideStates
+        /// rethrows the exception that made the undo necessary, and the remaining states are still
+        /// tried.
+        /// </summary>
+        private void RestoreOverrideStates(
+            int written,
+            NXOpen.Motion.ParamOverrideState actionLink,
+            NXOpen.Motion.ParamOverrideState actionPoint,
+            NXOpen.Motion.ParamOverrideState reactionLink)
+        {
+            if (written > 2)
+            {
+                try
+                {
+                    this.ReactionLinkOvrCtrl = reactionLink;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (written > 1)
+            {
+                try
+                {
+                    this.ActionPointOvrCtrl = actionPoint;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (written > 0)
+            {
+                try
+                {
+                    this.ActionLinkOvrCtrl = actionLink;
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
